Translation speed is limited before it drives inertia, but rotation speed is not. A quick twist, or a few contacts jumping around a tight centre, can give an angular velocity of any size, and the content then spins far faster and longer than the user meant.

Please give rotation a ceiling of its own, in both directions, at 0.03 radians per millisecond, a little under five turns a second. It should hold wherever the estimated angular velocity is used. Slower rotation must feel exactly as it does now, and the translation limit of 3 per axis must not change.

The processor estimates two kinds of speed from its recent history. The translation estimate ends by forcing vx and vy into the range from MinInertiaSpeed to MaxInertiaSpeed, which is -3 to 3. The angular estimate ends with a plain return of sum * 2.0f / (i * (i - 1)). Nothing bounds that result, so whatever the history yields is passed on as it stands.

That difference matters because rotation is the noisier of the two. When contacts sit close to the point they turn around, a small shift in position is a large change of angle, and a single such step over a few milliseconds is enough to dominate the weighted mean. The result is then probably used both when a gesture ends and when held contacts keep moving by extrapolation. I should check that both go through GetAngularVelocity, but it is the natural single source for them.

So I put the ceiling inside GetAngularVelocity, in the same position where GetTranslateVelocity has its own. Limiting at the point where inertia starts would also work for a release, but any other reader of the estimate would still see the raw number, and the two velocity methods would keep different contracts. Limiting each step's angle before averaging is worse still: it would alter slow, valid estimates that happen to contain one sharp step.

The limit needs its own number, because radians per millisecond have nothing to do with distance per millisecond. Reusing 3 would permit 3000 radians per second, which is no limit at all. I settle on 0.03, which is 30 radians per second, or about 4.8 full turns. That leaves room for a brisk deliberate twist and still cuts off the values that only come from jitter. It stays a private constant beside the translation one; making it adjustable per gesture would need a matching setting in the configuration, and nothing here calls for that yet.

Writing the bound for rotation in the existing style would mean a third copy of the same if and else-if chain. I prefer one small static helper that takes a speed and a positive limit, and I let vx, vy and the angular value all go through it. MinInertiaSpeed then has no purpose, since it is only the negated maximum, and keeping it would leave two numbers to hold in step. For translation this is purely a change of form: 4.5 on x and -1 on y give 3 and -1 under the present comparisons and under the helper alike.

For rotation, take a history with i equal to 2 and a sum of 0.1. The present return gives 0.1 * 2 / 2, which is 0.1 radians per millisecond, or nearly sixteen turns a second. With the ceiling the method returns 0.03, and a sum of -0.1 returns -0.03, so the direction survives. With i equal to 4 and a sum of 0.06 the result is 0.06 * 2 / 12, which is 0.01, and it comes back as 0.01 both before and after.

The edges are simple. A value exactly at the limit is neither below the negative bound nor above the positive one, so it is returned as is. Zero stays zero, which matters because a zero angular velocity probably means that rotation has no inertia. The path that returns 0 after the history check is untouched. The signatures of both velocity methods stay the same, and the outside code I know of reaches this processor for its manipulation bits, rails and pivot, not for its speeds, so no caller there has to change.

A test should pin the angular result just under, at and well over 0.03 in both signs, and confirm that a slow rotation returns the same number as today. It should also hold translation at 3 and -3 on each axis separately, since that code changes shape. The comment on GetAngularVelocity has to mention the ceiling too, because describing only the weighting would no longer tell the whole story.

@@ -279,7 +279,12 @@
 		/// Translation velocities, in distance per millisecond, are clamped to ±3.
 		/// </summary>
 		const float MaxInertiaSpeed = 3.0f;
-		const float MinInertiaSpeed = -3.0f;
+
+		/// <summary>
+		/// Angular velocities, in radians per millisecond, are clamped to ±0.03, a little under
+		/// five full turns per second.
+		/// </summary>
+		const float MaxInertiaAngularSpeed = 0.03f;
 
 		/// <summary>
 		/// DeltaOrigin is the contact's vector from the centroid at the last update. DeltaPivot is
@@ -739,28 +744,14 @@
 				vy *= multiplier;
 			}
 
-			if (vy < MinInertiaSpeed)
-			{
-				vy = MinInertiaSpeed;
-			}
-			else if (vy > MaxInertiaSpeed)
-			{
-				vy = MaxInertiaSpeed;
-			}
-
-			if (vx < MinInertiaSpeed)
-			{
-				vx = MinInertiaSpeed;
-			}
-			else if (vx > MaxInertiaSpeed)
-			{
-				vx = MaxInertiaSpeed;
-			}
+			vx = LimitSpeed(vx, MaxInertiaSpeed);
+			vy = LimitSpeed(vy, MaxInertiaSpeed);
 		}
 
 		/// <summary>
 		/// Same weighting as GetTranslateVelocity, with each DA first moved by 2π toward the first
-		/// item's DA.
+		/// item's DA. The result is limited to ±MaxInertiaAngularSpeed, so a jump of contacts close
+		/// to the center of rotation cannot cause an excessive spin.
 		/// </summary>
 		internal float GetAngularVelocity()
 		{
@@ -785,10 +776,29 @@
 					i++;
 				}
 
-				return sum * 2.0f / (i * (i - 1));
+				return LimitSpeed(sum * 2.0f / (i * (i - 1)), MaxInertiaAngularSpeed);
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Brings a velocity into the range from −limit to +limit and keeps its sign; a velocity
+		/// already inside the range is returned unchanged.
+		/// </summary>
+		static float LimitSpeed(float speed, float limit)
+		{
+			if (speed < -limit)
+			{
+				return -limit;
+			}
+
+			if (speed > limit)
+			{
+				return limit;
+			}
+
+			return speed;
 		}
 
 		/// <summary>
